When the user ticks or clears the override check box, the control still remembers the value the host assigned last. If the host refuses the user's choice and assigns that old value again, nothing happens and the box keeps the refused state. If the host keeps the choice, a later assignment of the old value is ignored too.

A host should be able to ask whether the user has changed the override since it was last set, put the box back to the last set value, or take the current state as the new starting point. Plain assignment to Override must keep working exactly as it does today.

Override has two sources of truth. The getter returns overrideCheckBox.Checked, which is what the user sees and can click. The setter compares the incoming value with _override, which it writes itself, and leaves early when they match. As long as only the host changes the value, the two agree. Once the user clicks the box, they no longer do, and the setter has no way to notice.

Take a concrete case. The host has assigned false, so _override is false and the box is clear. The user ticks it, and the getter now gives true. The host decides the override is not allowed and assigns false. The guard compares false with false and returns, so the box stays ticked and the getter still gives true. The only way out today is to assign true and then false, which pushes a pointless intermediate value through the control.

The other direction is just as awkward. From the same start the user ticks the box and the host reads true and stores it. Unless it also assigns true back, _override is still false. When the host later wants the override off, it assigns false, the guard matches again and the box stays ticked. The program's view does both halves of this: it copies the control's Override into its view model and assigns the view model's value to the control, so a refused or silently kept choice is a realistic situation.

The obvious alternative is to make the guard compare with overrideCheckBox.Checked instead of _override. I don't want that as part of this. It changes what a plain assignment does for every existing caller: a routine refresh that today leaves a user's pending click alone would start to overwrite it. It would also make the setter read a control property before handing work to Threading.ExecuteAction, which is probably there so that the setter can be used away from the UI thread. Leaving the guard alone and giving the host explicit operations is the compatible route.

So I add three public members that work on the gap between the two values. OverrideEdited is true when overrideCheckBox.Checked differs from _override. RevertOverride puts the remembered value back into the box. AcceptOverride copies the box's state into _override. Together they cover the three things a host can want after a click: to know about it, to refuse it and to keep it. None of them needs a new field, because the remembered value already exists.

In the first example, after the user's click OverrideEdited compares true with false and gives true. RevertOverride sees the same difference and applies false, so once that has run the getter gives false and OverrideEdited gives false. In the second example AcceptOverride sets _override to true without touching the box. The later assignment of false no longer matches the guard, is stored and is applied, and the box is cleared as the host intended.

Reverting has to go through the same route as assigning, so the OverrideBox construction and the ExecuteAction call move into a private ApplyOverrideChecked that the setter and RevertOverride share. The setter still checks for disposal, then the guard, then stores, then applies. The box object was created before the disposal check until now, but it only held the value and the owner, so building it later makes no difference to a caller. Two comments need care: the one on the guard must say that AcceptOverride can also store the value, and the one in the getter can point to the member that reports the difference.

Some edges are worth settling. RevertOverride does nothing when the box already agrees, so calling it without checking first is safe. AcceptOverride on an unedited control stores the value that is already there. Before the host has assigned anything, the comparison is against whatever _override starts with, probably false. All three members call EnsureNotDisposed first, like the property they belong to.

Two points outside this property still have to be checked. One is whether ExecuteAction waits for its action: if it only queues it, a worker thread that assigns Override and immediately calls AcceptOverride could record the state from before the assignment. That is no worse than reading Override at the same moment, but hosts should accept from the UI thread. The other is whether applying a value raises a change notification; if it does, a revert raises it exactly as an assignment does, since the route is shared.

A test should assign false, tick the check box, and confirm that OverrideEdited is true and that assigning false again leaves the box ticked, because that behaviour is kept on purpose. It should then call RevertOverride and expect Override and OverrideEdited to be false. A second test should tick the box, call AcceptOverride, expect OverrideEdited to be false with Override still true, and then assign false and see the box cleared.

@@ -4,7 +4,9 @@
  * property setter calls EnsureNotDisposed and returns early when the new value equals its cached
  * field. ShowOverride and OverrideHandledByInterfaceSelection then call SetOverride. Override,
  * OverrideStatus and OverrideStatusMessage instead wrap the value in a small box object tied to
- * this control and pass the box's apply method to Threading.ExecuteAction.
+ * this control and pass the box's apply method to Threading.ExecuteAction. The user can also
+ * toggle the override check box directly; OverrideEdited reports that, and RevertOverride and
+ * AcceptOverride settle it in favour of the cached value or of the check box.
  */
 namespace LordeMex.Features
 {
@@ -146,32 +148,40 @@
             }
         }
 
+        /// <summary>
+        /// True while the check box's state differs from the value that was last assigned to
+        /// Override or taken over by AcceptOverride.
+        /// </summary>
+        public bool OverrideEdited
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return overrideCheckBox.Checked != _override;
+            }
+        }
+
         public bool Override
         {
             get
             {
                 EnsureNotDisposed();
                 // The getter reports the check box's state, while the setter's guard compares
-                // against the cached _override.
+                // against the cached _override. OverrideEdited tells whether the two differ.
                 return overrideCheckBox.Checked;
             }
             set
             {
-                // The box carries the value and the owning control, so the apply step can be
-                // passed as a parameterless Action.
-                var box = new OverrideBox();
-                box.Owner = this;
-                box.value = value;
-                EnsureNotDisposed();
-                // The guard checks the last value stored through this setter, not the box. For
-                // example, after setting true, if the check box's state differs, setting true
-                // again still returns here without reapplying.
-                if (_override == box.value)
-                {
-                    return;
-                }
-                _override = box.value;
-                Threading.ExecuteAction(new Action(box.ApplyChecked), this);
+                EnsureNotDisposed();
+                // The guard checks the last value stored here or by AcceptOverride, not the check
+                // box. For example, after setting true, if the check box's state differs, setting
+                // true again still returns here without reapplying; RevertOverride reapplies it.
+                if (_override == value)
+                {
+                    return;
+                }
+                _override = value;
+                ApplyOverrideChecked(value);
             }
         }
 
@@ -224,5 +234,37 @@
                 Threading.ExecuteAction(new Action(box.ApplyMessage), this);
             }
         }
+
+        /// <summary>
+        /// Discards the user's change by putting the cached value back into the check box.
+        /// </summary>
+        public void RevertOverride()
+        {
+            EnsureNotDisposed();
+            if (overrideCheckBox.Checked == _override)
+            {
+                return;
+            }
+            ApplyOverrideChecked(_override);
+        }
+
+        /// <summary>
+        /// Keeps the user's change by taking the check box's state as the new cached value.
+        /// </summary>
+        public void AcceptOverride()
+        {
+            EnsureNotDisposed();
+            _override = overrideCheckBox.Checked;
+        }
+
+        private void ApplyOverrideChecked(bool value)
+        {
+            // The box carries the value and the owning control, so the apply step can be passed
+            // as a parameterless Action.
+            var box = new OverrideBox();
+            box.Owner = this;
+            box.value = value;
+            Threading.ExecuteAction(new Action(box.ApplyChecked), this);
+        }
     }
 }
